A mask loses track of its polygons when its list changes. Removed polygons stay connected, so later edits to them still mark the mask modified. Polygons replaced or cleared through Polygons go unnoticed. Rectangles and loaded polygons are connected twice.

The mask should follow exactly the polygons it holds, once per entry. Every change in which polygons it holds, including clearing, replacing one, or rebuilding from samples or grids, should set IsModified and notify listeners once, with XRange already up to date. That means RemovePolygon and AddRectangle notify once instead of twice. Refreshes that change nothing stay silent.

The mask has to know about two kinds of change: which polygons are in its list, and what happens to the points of each one. The first comes through ListChanged into OnPolygonsChanged, the second through a handler attached to each Polyline. The trouble is that attaching and detaching that second handler is spread over several methods, and they do not agree on who is responsible.

OnPolygonsChanged attaches OnPolylineChanged to an added polygon, but its ItemDeleted branch never detaches anything. It only sets modified, notifies and recomputes the range. A caller that still holds a removed Polyline and moves one of its points therefore probably still triggers the mask: the mask becomes modified and its listeners run, for a shape it no longer contains. The subscription also keeps the mask reachable from that polygon.

In the other direction there are too many subscriptions. AddRectangle attaches the handler itself and then inserts into the hooked list, where the ItemAdded branch attaches it again. DeserializeFrom adds to a hooked list and then attaches explicitly as well. One point edit on such a polygon then runs the mask's handler twice. ApplySpans makes it worse when it discards the old list, because it removes one handler per polygon, so a polygon attached twice remains attached once after it has been thrown away.

The third gap is in the kinds of list change the handler recognises. It tests for ItemDeleted and ItemAdded and ignores the rest. BindingList reports an indexer assignment as ItemChanged and Clear as Reset. After Polygons[0] = other, the old polygon is still attached, the new one is not, IsModified is untouched and nobody is told. After Clear, every former polygon is still attached and the mask behaves as if nothing happened.

The order inside the handler matters too. Both branches call the listeners before UpdateRange, and the existing comment admits that a listener reading XRange sees the old extent. Take a mask with one polygon over x 0 to 4 and another over 6 to 10, so XRange is 0 to 10. RemovePolygon(1) today notifies once while XRange still reads 0 to 10, then the range becomes 0 to 4, and then RemovePolygon notifies a second time. With the range recomputed first, a single notification is enough and the listener reads 0 to 4 straight away.

My approach is to let the mask remember the polygons it has subscribed to, in a private list called tracked, and to have one method, TrackPolygons, bring the subscriptions in line with the current list. It detaches from everything remembered, forgets it, and attaches to whatever polygons holds now. Remembering is necessary because ListChanged fires after the fact: once the handler runs, a removed or replaced Polyline can no longer be found through the list, and the event arguments supply positions rather than the departed object.

I considered keeping tracked as a strict index-by-index mirror, with an insert for ItemAdded, a removal for ItemDeleted and so on. It does less work per event, but it breaks if anyone switches RaiseListChangedEvents off, changes the list and switches it back on, because the indices then no longer line up. A full refresh recovers from that at the next event. It costs a pass over the list for every addition, which I accept because masks probably hold a modest number of polygons. Overriding the removal methods in a BindingList subclass would work as well, but it is more machinery than this needs.

Widening the handler to every event kind carries one risk: ResetItem and ResetBindings also raise ItemChanged and Reset, and they only ask bound views to refresh. Today they do nothing to the mask, and they should not start marking it modified. So the handler first compares tracked with polygons, entry by entry, and returns if they are the same objects. The comparison uses ReferenceEquals on purpose. Polyline may well define equality by its points, and replacing a polygon with an equal but separate object still has to move the subscription.

With the handler doing all of that, AddRectangle only has to insert. Its own subscription, its own setting of modified and its own notification are all repeats of what the insertion triggers. For a single AddRectangle call a listener runs twice today and once afterwards, and a later corner move reaches the mask through one subscription instead of two. DeserializeFrom likewise only adds the loaded polygon. I keep it adding to the already hooked list, so the additions go on setting modified as they do now; whether a freshly loaded mask ought to count as modified is a separate question.

The copy constructor is different, because it hooks the list only after filling it, and that order is what keeps a copy unmodified. I leave the order alone, drop the per-polygon subscription in the loop and call TrackPolygons once at the end. The copy then has its own polygons attached once each and IsModified still false.

ApplySpans swaps the whole list for a new one, so the handler never sees the change. It unhooks the old list, hooks the new one and calls TrackPolygons, which detaches the old polygons because they are still remembered. This is also where I set modified. Today, after ClearModified, rebuilding the polygons through this method notifies listeners but leaves IsModified as it was, although adding a single polygon sets it. Replacing all of them is plainly an edit. The method goes on assigning rangeX from the caller's xRange and does not recompute it, and it still sends one notification.

Code that fills a mask by calling Polygons.Add should notice no difference in the result. The mask file parser and the mask file reader both do this on a newly created Mask, and each polygon they add is still attached and still marks the mask modified. If the same Polyline object is added twice, it is attached once per entry, and removing one entry leaves one subscription, which seems the fair reading of what the list holds.

Clear now recomputes the range just as removing the last polygon already does, so the two routes end in the same state. Code that reads XRange on an emptied mask has to cope with that value already in the removal case, but it is worth checking that nobody clears the list and then relies on the former range. It is also worth checking that no listener depended on the second call from RemovePolygon or AddRectangle. The only reason I can think of for depending on it is the stale range in the first call, and that is gone.

A test should count notifications and record XRange inside the listener for Add, RemovePolygon, AddRectangle, an indexer assignment and Clear, expecting one call each with the new extent. It should also keep a reference to a removed, a replaced and a cleared polygon, call ClearModified, move a point on each and expect silence. A point edit on a rectangle and on a loaded polygon should give one notification. ResetBindings should leave IsModified and the count alone, a copy should start unmodified, and rebuilding from samples after ClearModified should set IsModified.

@@ -4,8 +4,10 @@
  * from sample arrays or grids, from an XML data node, or from one of three file parsers tried in
  * turn. Sample arrays and grids are built into a SpanSet2, which ApplySpans traces back into
  * polylines. Changes to the list itself reach OnPolygonsChanged, and point edits reach
- * OnPolylineChanged; both set modified, recompute the x range and invoke the change listeners. Any
- * code that swaps the polygon list has to move these handlers to the new list and its items.
+ * OnPolylineChanged; both set modified, recompute the x range and then invoke the change listeners.
+ * TrackPolygons is the only place that subscribes to or unsubscribes from single polygons. Any code
+ * that swaps the polygon list has to move the ListChanged handler to the new list and then call
+ * TrackPolygons.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,11 @@
     /// </summary>
     private BindingList<Polyline> polygons;
     /// <summary>
+    /// The polygons OnPolylineChanged is currently attached to, in list order. ListChanged is
+    /// raised after the fact, so a removed or replaced polygon can only be found here.
+    /// </summary>
+    private readonly List<Polyline> tracked = new List<Polyline>();
+    /// <summary>
     /// Number of columns used when building a SpanSet2. It is 2000 for named masks and is taken
     /// from the grid width in SetFromBytes.
     /// </summary>
@@ -119,9 +126,7 @@
         polygons = new BindingList<Polyline>(new List<Polyline>());
         foreach (var i in copy.polygons)
         {
-            var polygon = new Polyline(i.Points);
-            polygons.Add(polygon);
-            polygon.AddChangedHandler(OnPolylineChanged);
+            polygons.Add(new Polyline(i.Points));
         }
         this.maskSize = maskSize;
         unitX = copy.unitX;
@@ -129,38 +134,65 @@
         rangeX = copy.rangeX;
         maskName = copy.maskName;
         modified = false;
-        // Hooked only after the copy loop and after modified is cleared, so the copied polygons
-        // neither mark the copy modified nor get a second OnPolylineChanged subscription.
+        // Hooked only after the copy loop, so the copied polygons do not mark the copy modified.
         polygons.ListChanged += OnPolygonsChanged;
-    }
-
-    /// <summary>
-    /// Reacts only to removals and additions; other ListChanged kinds, such as item changes or
-    /// resets, are ignored. An added polygon is subscribed here, so callers that add through
-    /// Polygons, as MaskFileReader does, get vertex-change tracking automatically.
+        TrackPolygons();
+    }
+
+    /// <summary>
+    /// Reacts to every change in which polygons the list holds: additions, removals, replacements
+    /// through the indexer and Clear. Subscriptions are brought in line here, so callers that
+    /// change the list through Polygons, as MaskFileReader does, get vertex-change tracking
+    /// automatically.
     /// </summary>
     private void OnPolygonsChanged(object sender, ListChangedEventArgs e)
     {
-        if (e.ListChangedType == ListChangedType.ItemDeleted)
-        {
-            modified = true;
-
-            if (changed != null) changed();
-
-            // The range is recomputed after listeners run, so a listener that reads XRange during
-            // the call still sees the old extent.
-            UpdateRange();
-        }
-        else if (e.ListChangedType == ListChangedType.ItemAdded)
-        {
-            modified = true;
-
-
-            // Subscribes the newly added polygon so its point edits reach OnPolylineChanged.
-            polygons[e.NewIndex].AddChangedHandler(OnPolylineChanged);
-            if (changed != null) changed();
-
-            UpdateRange();
+        // ResetItem and ResetBindings raise ListChanged too, but leave the same polygons in the
+        // list; such a refresh is not an edit.
+        if (IsTrackingCurrent())
+            return;
+
+        TrackPolygons();
+        modified = true;
+
+        // The range is recomputed before listeners run, so a listener that reads XRange during
+        // the call sees the new extent.
+        UpdateRange();
+        if (changed != null) changed();
+    }
+
+    /// <summary>
+    /// True when the tracked polygons are the very objects the list holds, in the same order.
+    /// Compares references, because an equal but separate polygon still needs its own
+    /// subscription.
+    /// </summary>
+    private bool IsTrackingCurrent()
+    {
+        if (tracked.Count != polygons.Count)
+            return false;
+        for (int i = 0; i < tracked.Count; i++)
+        {
+            if (!ReferenceEquals(tracked[i], polygons[i]))
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the OnPolylineChanged subscriptions to the polygons the list holds now, one per
+    /// entry. Polygons that have left the list are released, so their later edits no longer reach
+    /// this mask.
+    /// </summary>
+    private void TrackPolygons()
+    {
+        foreach (var i in tracked)
+            i.RemoveChangedHandler(OnPolylineChanged);
+        tracked.Clear();
+
+        foreach (var i in polygons)
+        {
+            i.AddChangedHandler(OnPolylineChanged);
+            tracked.Add(i);
         }
     }
 
@@ -366,8 +398,8 @@
         {
             var polygon = new Polyline();
             polygon.LoadFrom(poly);
+            // The list is already hooked, so adding the polygon also subscribes the mask to it.
             mask.polygons.Add(polygon);
-            polygon.AddChangedHandler(mask.OnPolylineChanged);
         }
 
         // The stored range is set after the polygons are added, so it overrides whatever
@@ -594,9 +626,8 @@
         //	unsubscribe the events if we have an old mask collection
         if (polygons != null)
         {
+            // The old polygons themselves are released by TrackPolygons below.
             polygons.ListChanged -= OnPolygonsChanged;
-            foreach (var i in polygons)
-                i.RemoveChangedHandler(OnPolylineChanged);
         }
         // The offset by valueRange.Max is applied before polygon extraction, so the traced
         // polygons carry the shift.
@@ -606,8 +637,9 @@
         // OnPolygonsChanged and UpdateRange, and rangeX stays equal to xRange.
         polygons = new BindingList<Polyline>(spans.ExtractPolygons(threshold, xRange, ratio));
         polygons.ListChanged += OnPolygonsChanged;
-        foreach (var i in polygons)
-            i.AddChangedHandler(OnPolylineChanged);
+        TrackPolygons();
+        // Replacing every polygon is an edit, just like adding or removing a single one.
+        modified = true;
         // Sends one notification for the whole replacement.
         if (changed != null) changed();
     }
@@ -637,9 +669,8 @@
 
     public void RemovePolygon(int index)
     {
+        // OnPolygonsChanged releases the polygon, updates the range and notifies the listeners.
         polygons.RemoveAt(index);
-
-        if (changed != null) changed();
     }
 
     public Polyline GetPolygon(int index)
@@ -647,8 +678,8 @@
         return polygons[index];
     }
     /// <summary>
-    /// Exposes the live list; additions and removals made through it are tracked by
-    /// OnPolygonsChanged.
+    /// Exposes the live list; additions, removals, replacements and clearing made through it are
+    /// tracked by OnPolygonsChanged.
     /// </summary>
     public BindingList<Polyline> Polygons
     {
@@ -751,13 +782,9 @@
                             new PointF((float)(above.Max - xMargin),(float)(below.Max-yMargin)),
                             new PointF((float)(above.Max - xMargin),(float)(below.Min + yMargin)) };
         var rectangle = new Polyline(corners);
-        rectangle.AddChangedHandler(OnPolylineChanged);
-        modified = true;
-        // Inserted at index 0, so it becomes the first polygon hit-tested, and the ListChanged
-        // handler runs for it.
+        // Inserted at index 0, so it becomes the first polygon hit-tested. The ListChanged handler
+        // subscribes to it, marks the mask modified and notifies the listeners.
         polygons.Insert(0, rectangle);
-
-        if (changed != null) changed();
     }
 
 
